A continuous read carries on into the next archive file however long the recording pause before it, so footage hours apart comes back as one run. Let whoever creates the reader optionally cap the pause it may cross, in either direction, ending with the usual Nothing status. Readers created without a cap must behave as today.

When a file runs out, the lookup for the next one asks the transform for a neighbour, Resolve when going forward and Normalize when going backward, and gives up only if that neighbour is null. Nothing there compares where one file ends with where the other begins. The documented skip rule works the other way round: it passes over files that are too close to the last chunk and never objects to one that is too far. Someone draining a single continuous recording therefore has to notice the jump afterwards from the chunk times.

The limit fits best as an optional constructor argument, because it describes the whole reading session and not one request. The request type also lives elsewhere and would need a new member. I compare the two neighbouring files' own start and end times instead of the time of the last chunk read. The lookup takes the last chunk only from what has been read in the current call, so a pause falling exactly between two calls would slip through. Returning null reuses the path for a missing file, which sets Nothing; chunks gathered before the pause should still reach the caller. The cost is that a capped stop and the real end of the archive look the same, which I accept for an opt-in setting.

Take a file ending at 10:00:00 and a next one starting at 12:00:00. Today the forward lookup goes on to consider that next file. With a ten-minute limit the gap is two hours and the lookup returns null; going backward from the later file gives the same two hours. If the next file starts at 10:00:05, the gap is five seconds and reading continues. Overlapping files give a negative gap and always pass a non-negative limit, and a gap equal to the limit passes too.

The check sits ahead of the skip rule and runs on every step, so a chain of skipped short files cannot hide a long pause. The existing construction in the media reader base passes four arguments, so it still compiles and gets no limit. The initial search is not capped, and the new comment says the limit applies while reading. Tests should pin both directions, the equal case, a pause at a call boundary and the unlimited default. It still has to be checked that any internal step back during the first read stays within one file when a limit is set.

@@ -44,12 +44,20 @@
 
 		
 
-		public MediaContinuousReader(DateTime time, SearchTypes searchType, IFrameSearcher frameSearcher, IItemTransform itemTransform)
+		/// <summary>
+		/// Longest pause between neighbouring files that reading may cross; null means no limit.
+		/// The initial search in Open is not limited.
+		/// </summary>
+		private readonly TimeSpan? maxFileGap;
+
+		public MediaContinuousReader(DateTime time, SearchTypes searchType, IFrameSearcher frameSearcher, IItemTransform itemTransform,
+			TimeSpan? fileGapLimit = null)
 		{
 			lock (sync)
 			{
 				searcher = frameSearcher;
 				transform = itemTransform;
+				maxFileGap = fileGapLimit;
 
 				Open(time, searchType);
 			}
@@ -411,7 +419,7 @@
 		/// Reallocates chunks to request.Count and fills it across file boundaries. When the reader
 		/// is finished, it opens the next file chosen by FindNextPointer. Otherwise it asks the
 		/// reader for the remaining count. It sets Nothing and returns early when no further file
-		/// exists.
+		/// exists or the next one lies beyond maxFileGap.
 		/// </summary>
 		private void ReadChunks(ChunkRequest request)
 		{
@@ -493,7 +501,8 @@
 		/// whose start and end both lie within SkipMilliseconds of the last chunk read. For
 		/// example, with a 5000 ms skip, a last time of 10:00:00 and a file spanning
 		/// 10:00:01–10:00:03, the larger distance is 3000 ms, so the file is skipped. With nothing
-		/// read yet, the first file is returned.
+		/// read yet, the first file is returned. Returns null when the pause between two
+		/// neighbouring files is longer than maxFileGap.
 		/// </summary>
 		private ArchivePointer FindNextPointer(
 			ArchivePointer current, ChunkRequest request, MediaChunkWithDependencies[] readChunks, int readCount)
@@ -506,6 +515,15 @@
 					? transform.Resolve(pointer)
 					: transform.Normalize(pointer);
 				if (next == null) return null;
+
+				if (maxFileGap.HasValue)
+				{
+					var gap = request.Forward
+						? next.Container.FileHeader.Name.Time - pointer.Container.FileHeader.Category.Time
+						: pointer.Container.FileHeader.Name.Time - next.Container.FileHeader.Category.Time;
+
+					if (gap > maxFileGap.Value) return null;
+				}
 
 				bool isFarEnough = true;
 
